Several methods of the MySQL resource store mishandle empty or out-of-range input. They either send malformed SQL or report misleading results.

- Paging breaks on a negative page or a non-positive size, and very large page numbers make the LIMIT offset negative.
- The row count is parsed in a way that crashes on an unusual scalar.
- Inserting a resource with every column empty builds an invalid statement. Updating one the same way also builds an invalid statement, even though nothing needs writing.
- An empty MD5 is reported as a duplicate whenever some stored row lacks one.
- An empty key is still sent to the database.

Each case should get a clear, sensible answer instead.

I start with paging. GetData builds its LIMIT clause from page * size, both plain ints. The only thing it checks is whether the connection is missing. Nothing stops a caller from passing a negative page. With page -1 and the default size 500, the statement ends in "limit -500, 500", and MySQL rejects that as a syntax error. A size of 0 is worse. The row query runs with "limit 0, 0", the count query runs as well, and only then does the page count divide by size and throw DivideByZeroException. The doc comment already says size must be above zero, but nothing enforces it.

There is a quieter overflow in the same product. page * size is evaluated in int. With page 5,000,000 and size 500 the true offset is 2,500,000,000, which is past int.MaxValue, so it wraps to -1,794,967,296. The caller asked for a page far past the end and should get an empty page. Instead the statement carries a negative offset and fails. Working the offset out as a long gives 2500000000 in the SQL, which MySQL accepts and answers with no rows.

For the bad arguments I throw ArgumentOutOfRangeException, naming the parameter. I do not clamp a negative page to 0 or a zero size to some default. Silently serving page 0 to a caller that asked for page -1 hides a bug in the caller. Today these inputs already end in an exception or a database error, so a clear exception before any query runs is the honest replacement. I put the checks after the existing null-connection check. A missing connection keeps returning null exactly as it does now, whatever the arguments are.

The total is read with int.Parse(conn.GetScalar(...).ToString()). If the scalar comes back null this throws NullReferenceException. If it is DBNull or anything non-numeric it throws FormatException. MySQL returns count(*) as a 64-bit value, so a count beyond int.MaxValue throws OverflowException. ValidDuplicate handles the same kind of scalar more gently: it checks for null and uses Int32.TryParse. The two readings ought to agree, so I pull them into one small private helper. It treats null and DBNull as unreadable, parses the text as a long, and clamps anything above int.MaxValue to int.MaxValue. The helper is private and static, so no caller outside the class is affected.

When the count cannot be read at all, GetData has to pick a number. Zero would contradict the rows it has just returned. I use the lower bound the query itself proves, which is the offset plus the number of rows on this page, capped at int.MaxValue. For page 2, size 500 and 120 rows back, that gives 1120. That is not the true total, but it is consistent with what the caller holds, and it beats crashing after the rows were already fetched.

The page count had its own overflow. (count + size - 1) / size adds before it divides. With a count near int.MaxValue, now possible because of the clamping, the sum wraps negative and totalPage comes out negative. Dividing first and adding one when there is a remainder gives the same answers without the addition. For 1001 rows and size 500 that is 1001 / 500 = 2 plus 1, so 3 pages, as the comment says. Zero rows still gives 0 pages. I rewrite the comment to match the new expression, and I rewrite the size doc comment to say what is now rejected.

ValidDuplicate with an empty or whitespace value currently runs "where md5col=''". Any stored row whose MD5 column is an empty string matches, and the method answers true. That tells the caller a file with no hash is a duplicate of some unrelated row. A missing hash cannot be a duplicate of anything, so blank input now returns false without a query. A null value already matched nothing, because SQL compares "= NULL" as unknown, so for null the answer does not change and only the round trip goes away. ValidDuplicate also gains a small correction through the shared helper. A count too large for an int used to fail TryParse and read as "no duplicate". It now clamps and correctly reads as a duplicate.

GetRecord behaves the same way with an empty key. I return null at once when primaryValue.IsEmpty(), which is the same extension UpdateResource already calls on an object key. Null is what the method already returns when no row matches, so callers need no new handling.

On the write side, SaveResource drops every column whose value is empty. If nothing is left, the set list joins to an empty string and the statement becomes "insert into <table> set ". MySQL rejects that, and the caller gets back whatever parser message the driver produces. I check for an empty field list first and return a plain message saying no column holds a value. The result is still a non-empty string, so callers that test for "" still see a failure, only a readable one, and the database is never asked.

UpdateResource has the same shape: an empty field list gives "update <table> set  where pk=?k", which is invalid. Here the right answer is different. The existing comment says an update never clears a column, because an empty field keeps its stored value. An update where every field is empty therefore means "keep everything", and the stored row already is that. I return "" for success without running a statement. This is the one change a caller notices as a different verdict: today such an update reports a database error, afterwards it reports success. A record with no key still goes through SaveResource first, so an all-empty record without a key gets the insert message rather than this success.

I leave a few things alone. The count query uses Runtime.ParentIdValue rather than parentId, but that is documented behaviour that other code relies on. DeleteResource already skips ids of zero or less, and HasDownloaded has nothing to validate. I considered an empty parentId in GetData, but "= NULL" simply returns no rows, which is already a sensible answer.

Tests should cover the GetData cases. Page -1 and size 0 should each throw ArgumentOutOfRangeException naming the right parameter, and no query should reach the connection. Page 5,000,000 with size 500 should produce the offset 2500000000. A null scalar for the count should give offset plus row count. A count of 1001 with size 500 should give 3 pages, and 0 should give 0.

For the other methods, tests should check these answers without any query reaching the connection. ValidDuplicate("") and ValidDuplicate("   ") should return false. GetRecord(null) and GetRecord("") should return null. A keyed resource with only empty columns should update to "". An all-empty resource should insert with the new non-empty message. A normal resource with one filled column should still build exactly the same insert and update statements as before.

@@ -29,7 +29,8 @@
         InterfaceConnection conn = ConnectionFactory.Create("", "db.example", Environment.GetEnvironmentVariable("VELDERA_DB_USER"), Environment.GetEnvironmentVariable("VELDERA_DB_PASSWORD"), 3306, "veldera", "mysql", 3600);
 
         /// <summary>
-        /// Returns one page of rows plus totals. size must be above zero, because it is the divisor
+        /// Returns one page of rows plus totals. A negative page, or a size of zero or less, is
+        /// rejected with ArgumentOutOfRangeException before any query runs; size is the divisor
         /// when the page count is worked out.
         /// </summary>
         public DataResult GetData(object parentId, int page, int size = 500)
@@ -40,12 +41,23 @@
                 return null;
             }
 
-            // The page counts from 0; the LIMIT clause skips page * size rows. The parent id is
-            // passed as a bound parameter.
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "page counts from 0 and cannot be negative");
+            }
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "size must be above zero");
+            }
+
+            // The page counts from 0; the LIMIT clause skips page * size rows. The offset is worked
+            // out as a long so that a large page number cannot wrap round to a negative offset. The
+            // parent id is passed as a bound parameter.
+            long offset = (long)page * size;
             string sql = string.Format("select * from {0} where {1}=?pkid limit {2}, {3}",
                 Config.TableName,
                 Config.ParentId,
-                page * size,
+                offset,
                 size
                 );
             var list = conn.GetDataList(sql, parentId);
@@ -62,44 +74,76 @@
             sql = string.Format("select count(*) from {0} where {1}=?mid",
                 Config.TableName, 
                 Config.ParentId);
-            var count = int.Parse(conn.GetScalar(sql, Runtime.ParentIdValue).ToString());
+            int count;
+            if (!TryReadCount(conn.GetScalar(sql, Runtime.ParentIdValue), out count))
+            {
+                // An unreadable count falls back to the rows this page proves exist, so the
+                // totals never contradict the rows already returned.
+                count = (int)Math.Min((long)int.MaxValue, offset + rList.Count);
+            }
 
             var rst = new DataResult();
             rst.currentPage = page;
             rst.currentPageSize = size;
             rst.DataList = rList;
             rst.totalCount = count;
-            // Rounds the page count up: 1001 rows with size 500 gives (1001 + 499) / 500 = 3
-            // pages, and zero rows gives 0.
-            rst.totalPage = (count + size - 1) / size;
+            // Rounds the page count up: 1001 rows with size 500 gives 1001 / 500 = 2 full pages
+            // plus 1 for the remainder, 3 pages, and zero rows gives 0. Adding size - 1 to the
+            // count first would overflow for counts near int.MaxValue.
+            rst.totalPage = count / size + (count % size == 0 ? 0 : 1);
 
             return rst;
         }
 
         /// <summary>
-        /// Reports whether any row already holds this value in the source MD5 column.
+        /// Reads a count(*) scalar. Null, DBNull and non-numeric values are unreadable; counts
+        /// beyond int.MaxValue are clamped to int.MaxValue.
+        /// </summary>
+        static bool TryReadCount(object obj, out int cnt)
+        {
+            cnt = 0;
+            if (obj == null || obj == DBNull.Value)
+            {
+                return false;
+            }
+            long value;
+            if (!Int64.TryParse(obj.ToString(), out value))
+            {
+                return false;
+            }
+            cnt = (int)Math.Min(Math.Max(value, 0L), (long)int.MaxValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether any row already holds this value in the source MD5 column. An empty or
+        /// blank value is never a duplicate.
         /// </summary>
         public bool ValidDuplicate(string val)
         {
+            // A missing hash would otherwise match every row whose MD5 column is empty.
+            if (string.IsNullOrWhiteSpace(val))
+            {
+                return false;
+            }
+
             string sql = string.Format("select count(*) from {0} where {1}=?md5",
                             Config.TableName, Config.SourceMd5Field);
             var obj = conn.GetScalar(sql, val);
 
-
-            if (obj != null)
-            {
-                int cnt = 0;
-                // A null or non-numeric scalar counts as no duplicate.
-                if (Int32.TryParse(obj.ToString(), out cnt))
-                {
-                    return cnt > 0;
-                }
-            }
-            return false;
+            int cnt;
+            // A null or non-numeric scalar counts as no duplicate.
+            return TryReadCount(obj, out cnt) && cnt > 0;
         }
 
         public MediaResCommon.Model.Resource GetRecord(object primaryValue)
         {
+            // Without a key there is no record to find, so nothing is queried.
+            if (primaryValue.IsEmpty())
+            {
+                return null;
+            }
+
             string sql = string.Format("select * from {0} where {1}=?k",
                              Config.TableName, Config.PrimaryField);
             var list = conn.GetDataList(sql, primaryValue);
@@ -136,6 +180,12 @@
                 // Columns with empty values are dropped. If a resource has only title "A" and an
                 // empty source, this yields insert into resource set title=?title with one value.
                 var fields = results.Filter(f => f.value.IsNotEmpty()).ToList();
+                if (fields.Count == 0)
+                {
+                    // With every column empty the set list would be blank and the insert
+                    // statement invalid, so the failure is reported without running it.
+                    return "no column holds a value, nothing to insert";
+                }
                 
                 var set = fields.Map(f => string.Format("{0}=?{1}", f.name, f.name)).Join(",");
                 var values = fields.Map(f => f.value).ToArray();
@@ -174,6 +224,12 @@
                 // Because empty values are skipped, an update never clears a column: an empty
                 // field keeps its stored value.
                 var fields = results.Filter(f => f.value.IsNotEmpty()).ToList();
+                if (fields.Count == 0)
+                {
+                    // With every field empty every stored value is kept, so there is nothing to
+                    // write; running the update would only send an invalid blank set list.
+                    return "";
+                }
                 var set = fields.Map(f => string.Format("{0}=?{1}", f.name, f.name)).Join(",");
 
                 var values = fields.Map(f => f.value).ToList();
